The error display checks whether the host tool is running by creating the tool's named mutex itself. When the tool is not running, the display ends up owning that name until it exits. A tool started during that time sees the name taken and behaves as if another copy is already open. The display also claims its own name while shutting down. The check should only look for the name, never claim it.

Today StartupChecker calls new Mutex(true, "Homer Modder", out createdNew) and treats createdNew as "the host tool is not running". The probe is not passive. When the name does not exist yet, this constructor creates it with initiallyOwned set to true, so the display process now owns the host tool's mutex. The message box blocks until it is dismissed. The shutdown timer then runs four more one-second ticks before Application.Current.Shutdown. If the user starts Homer Modder in that window, as the message tells them to, the tool's own single-instance check finds the name already there and probably refuses to start. The handle sits in a local that shadows the static mutex field and is never released, so only process exit frees the name.

The right probe asks whether the name exists without creating it, which is what Mutex.TryOpenExisting does. If it returns true, I only needed the answer, so I dispose the opened handle straight away. If it returns false, I show the same message and start the same shutdown timer as before. There is one edge case: TryOpenExisting throws UnauthorizedAccessException when the mutex exists but this process lacks the requested rights. That can happen if the tool runs elevated. The exception still proves the name exists, so I catch it and count the host as running rather than letting the window fail to construct. I considered keeping the create call and releasing and disposing the mutex right after the check. That still leaves a short moment where the display holds the host's name, and it still counts as "creating" something the display has no business creating.

The same idea applies to the display's own name. When the host is missing, the constructor still goes on to OneAtATime, which creates "ErrorDisplay" owned. For the few seconds before shutdown, a second display launched once the tool is up would find that name taken and close itself. So StartupChecker now returns whether the host is running, and the constructor calls OneAtATime only in that case. LabelContent still runs either way, because it only fills the labels and the window stays as it is today until shutdown.

Here are two examples. With no host running, the present code creates and owns "Homer Modder" and then also owns "ErrorDisplay" until the application shuts down. With the new lines, no mutex is created at all, and the message and the roughly four-second shutdown are unchanged. With the host running, the present code opens a non-owning handle it never disposes and goes on to the single-instance check. The new code opens the handle, disposes it, and goes on to the same check.

A test should start the display with no "Homer Modder" mutex present. It should then assert that Mutex.TryOpenExisting on that name still returns false during the shutdown delay, and that "ErrorDisplay" is not claimed either. A second case should create the host mutex first and check that the display claims "ErrorDisplay" normally.

@@ -32,24 +32,44 @@
         public MainWindow()
         {
             InitializeComponent();
-            StartupChecker();
-            OneAtATime();
+            // Only claim the display's own name when the host tool is running; an instance that is
+            // about to shut down must not make a later display think one is already open.
+            if (StartupChecker())
+            {
+                OneAtATime();
+            }
             // Reads the globals during construction, so they must be set before the window is
             // created.
             LabelContent();
         }
 
-        private void StartupChecker()
+        private bool StartupChecker()
         {
             //Using a mutex to check for an instance of Homer Modder Started. 
             //https://stackoverflow.com/questions/712085/how-can-you-check-if-another-instance-of-your-application-is-already-running/712246#712246
-            bool createdNew;
-            // A true createdNew means no other process had created this name, which is taken to
-            // mean the host tool is not running.
-            Mutex mutex = new Mutex(true, "Homer Modder", out createdNew);
+            Mutex hostMutex;
+            bool hostRunning;
+            // Only open the name; creating it here would make this process its owner and the host
+            // tool started afterwards would find the name already taken.
+            try
+            {
+                hostRunning = Mutex.TryOpenExisting("Homer Modder", out hostMutex);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                //The name exists but belongs to a process we may not open, so the host is running.
+                hostMutex = null;
+                hostRunning = true;
+            }
 
-            //createdNew will be false if that instance exists already
-            if (createdNew)
+            if (hostMutex != null)
+            {
+                //Only the check was needed, so the handle is released straight away.
+                hostMutex.Dispose();
+            }
+
+            //hostRunning will be false if no instance has created the name
+            if (!hostRunning)
             {
                 //Prompt user that the program should be started first then this program will end.
                 MessageBox.Show("Please Start Homer Modder. This application will now close.");
@@ -59,6 +79,7 @@
                 ShutdownTimer.Interval = new System.TimeSpan(0, 0, 1); // 1 seconds
                 ShutdownTimer.Start();
             }
+            return hostRunning;
         }
 
         private void OneAtATime()
